The panel view builds its menus and its per-tab toolbars by naming every item twice. Each key is first created as a button in one long list and then placed on a popup menu or toolbar in a second list. The main menu's button list has to stay in step with fifteen popup definitions, and every tab toolbar repeats its own keys. Adding or renaming a menu item in only one place leaves an orphan button or a menu entry with nothing behind it. Each menu and toolbar should be declared once, with the same tools, captions, shortcuts and visibility as today.

Right now `InitializeComponent` works in two passes for the main toolbars manager, `utbmPanelView`. First it adds a fixed set of popup, list, label and text box tools. Then `AddButtons` creates about fifty button tools from one long parameter list. Much further down, fifteen `iCareUtilities.AddPopupKeys` calls say which keys go on which popup. The same key strings, such as "Cut Patient(s)", "GPRA Glossary" and "Register Update", have to be typed in both places, with the same spelling and punctuation. Nothing ties the two lists together except care.

The tab pages repeat the pattern on a smaller scale. The patient list, register main and register reminders toolbars each call `AddButtons` with a list of keys. Each then builds an `UltraToolbar`, adds it to the manager, and calls `iCareUtilities.AddToolKeys` with almost the same list again. For `utbmRegisterReminders` the two lists are identical: "Copy Patient(s)", "Help", "Refresh". For `utbmPatientList` both lists are the eight keys from "Repopulate" to "View Layout". The alerts page does the same for its "Show" and "Clear" buttons and the "Flags" popup.

The cost is maintenance, not behaviour today. A key put on a popup but not created as a button probably fails when the popup tries to reference it. A key created but never placed stays in the tools collection with no entry for the user. Both mistakes only show up at run time, when the form is built or the menu is opened.

I want each menu and toolbar to list its items exactly once, at the point where they are placed. A button tool should be created the first time its key is mentioned within a manager. Two small static helpers in the designer-helpers region cover this. One adds a popup's children, and one builds a toolbar, adds it to the manager and places its keys. Both rely on a third helper that creates a button for any key the manager does not already hold.

The "does not already hold" check is what makes this safe. Popups are referenced as children of other popups: "Register Reports" sits under "Register Main". The "Window" popup holds the `OpenWindowList` list tool. Toolbars mix buttons with the pre-made "Flags" popup, the "Total Flags" label, the "Reports" popup and the patient search tools. Some keys are also placed more than once: "Accept", "Not Accept", "Propose" and "Add Tag" sit under both "Diagnostic Tags" and "Register Main". "Refresh Tab" and "Copy Patient(s)" sit under "View" and under "Register Reminders". "GPRA Glossary" sits under both "Natl Measures" and "Help". The helper therefore asks `Tools.Exists(key)` before adding a button, so existing tools are neither duplicated nor replaced. `Exists` comes from the keyed collection base in the Infragistics library the file already uses, so no new import is needed.

I checked that moving to per-menu declarations does not drop a button. Every key in the current `AddButtons` call for `utbmPanelView` also appears in at least one of the fifteen popup lists. Declaring the popups therefore creates the same set of buttons with the same captions, because `NewButtonTool` is still called with the key as both key and caption. The only difference is the order in which the buttons enter the `Tools` collection. Callers look tools up by key: `Tools["OpenWindowList"]` in the document manager, and the "Copy Patient(s)" and "Cut Patient(s)" state handling elsewhere. So the order probably does not matter, though that still has to be checked for any code that walks the collection by index.

Order within `InitializeComponent` does matter in one way. The shortcut assignments, the `txtPatientSearch` width and the loop that hides "HMS Help" and "Register Update" all index `Tools` by key, so those tools must already exist. The `utbPanelTools` toolbar also places "Print", "Refresh Tab" and "Reset View" through `AddToolKeys`. I therefore put the popup declarations where the big `AddButtons` call stands now, before all of that, and delete the old `AddPopupKeys` block further down. The shortcut block and the toolbar block keep their places and their text, and they now find their tools created by the menus.

I considered making `AddButtons` itself skip existing keys and keeping both lists. That would only hide the duplication, not remove it. I also considered changing `iCareUtilities.AddPopupKeys` to create missing buttons. That helper lives outside this file and is probably shared with other forms, where silently creating tools could change behaviour. A local wrapper keeps the change inside this form.

For the register main toolbar, one key does not fit the new scheme. "Specific Data Help" is created as a button but is not on `utbRegisterMain`. The register code probably reaches it by key, so I keep it with an explicit `AddButtons` call after the toolbar is built. The loop that sets `Visible` and `Enabled` to false on "Accept", "Not Accept", "Propose", "Add Tag" and "Update" now runs after those buttons are placed on the toolbar. Those flags are on `SharedProps`, which every instance of a tool shares, so the placed instances start hidden just as before. `AddButtons` stays in the file for this case.

The alerts page shows how the order of pre-made and new tools works out. The `AddRange` that creates the "Flags" popup and the "Total Flags" label is unchanged. Building `utbAlertsTools` with "Flags" and "Total Flags" then creates nothing new, because both keys exist. The "Flags" popup declaration then creates "Show" and "Clear" and places them under it. The tools, toolbar and popup contents are the same as today.

Take the patient list as a worked example. Today `utbmPatientList` receives eight buttons from `AddButtons`, then a toolbar named "utbPatientList" with those same eight keys. With the new helper, one call with the toolbar name and the eight keys gives the same eight buttons and the same toolbar in the same order. The Ctrl+V shortcut on "Paste Patient(s)" is still set straight afterwards, now against a tool the helper created.

Now the "Register Main" popup on the main manager. Today it gets "Register Update", "Register Layout", "Register Reports", "Accept", "Not Accept", "Propose" and "Add Tag" as children. Of those, "Register Reports" is a popup from the initial `AddRange`, and the other six were created by `AddButtons`. Under the new code, the "Diagnostic Tags" popup declared before it has already created "Accept" through "Add Tag". So the "Register Main" declaration creates only "Register Update" and "Register Layout" and places all seven children as before. "Register Update" is then hidden and disabled by the unchanged loop.

One behavioural edge changes slightly, and for the better. A misspelled key in a menu declaration now produces a visible button with the misspelled caption, rather than a lookup failure or an orphan tool. That is easier to spot when reading the menu. None of the keys used here are misspelled relative to today's lists, since I carried them over exactly.

A test should build the form and compare, for each of the five toolbars managers, the set of tool keys against today's set. It should also compare the ordered children of each popup and the ordered tools of each toolbar, and check that the Ctrl+V, Ctrl+P and F5 shortcuts are still on "Paste Patient(s)", "Print" and "Refresh Tab". Finally it should check that "HMS Help", "Register Update" and the five register-main action buttons start hidden and disabled.

@@ -188,15 +188,25 @@
                 iCareUtilities.NewPopupTool("Registers", "Registers"), iCareUtilities.NewPopupTool("Register Main", "Register Main"), iCareUtilities.NewPopupTool("Register Reminders", "Register Reminders"), iCareUtilities.NewPopupTool("Register Reports", "Register Reports"),
                 iCareUtilities.NewPopupTool("Web Links", "Web Links"), iCareUtilities.NewPopupTool("Window", "Window"), new ListTool("OpenWindowList"),
                 iCareUtilities.NewLabelTool("Patient Search Label", "Patient Search:"), new TextBoxTool("txtPatientSearch"), iCareUtilities.NewButtonTool("btnPatientSearchGo", "Go") });
-            AddButtons(this.utbmPanelView, "New Panel", "Save", "Print", "Print Preview", "Page Setup", "Close",
-                "Edit Panel Properties", "Share Panel", "Repopulate", "Properties", "View Layout",
-                "Open Patient", "Add Patient", "Remove Patient", "Cut Patient(s)", "Copy Patient(s)", "Paste Patient(s)", "Quick Patient Search",
-                "Refresh Tab", "Reset View", "Select All", "Deselect All",
-                "GridSearch", "GridExcelExport", "GridPrint", "GridCopy", "Glossary", "Mail Merge", "Background Jobs", "User Preferences...",
-                "Show", "Clear", "GPRA Layout", "GPRA Help", "Reminders Layout", "Reminders Help", "My Measures Layout", "My Measures Help",
-                "Accept", "Not Accept", "Propose", "Add Tag", "Activity", "Register Update", "Register Layout",
-                "iCare Help", "HMS Help", "GPRA Glossary", "Diagnostic Tag Glossary", "HMS Register Glossary", "Asthma Glossary",
-                "Treatment Prompts Glossary", "About iCare");
+            // Each menu lists its items once; a button tool is created the first time its key appears.
+            AddMenu(this.utbmPanelView, "File", "New Panel", "Save", "Print", "Print Preview", "Page Setup", "Close");
+            AddMenu(this.utbmPanelView, "Panel", "Edit Panel Properties", "Share Panel", "Repopulate", "Properties", "View Layout");
+            AddMenu(this.utbmPanelView, "Patient", "Open Patient", "Add Patient", "Remove Patient", "Cut Patient(s)", "Paste Patient(s)");
+            AddMenu(this.utbmPanelView, "View", "Refresh Tab", "Reset View", "Select All", "Deselect All", "Copy Patient(s)", "Quick Patient Search");
+            AddMenu(this.utbmPanelView, "Tools", "GridSearch", "GridExcelExport", "GridPrint", "GridCopy", "Glossary", "Mail Merge",
+                "Background Jobs", "User Preferences...");
+            AddMenu(this.utbmPanelView, "Flags", "Show", "Clear");
+            AddMenu(this.utbmPanelView, "Natl Measures", "GPRA Layout", "GPRA Help", "GPRA Glossary");
+            AddMenu(this.utbmPanelView, "Reminders", "Reminders Layout", "Reminders Help");
+            AddMenu(this.utbmPanelView, "My Measures", "My Measures Layout", "My Measures Help");
+            AddMenu(this.utbmPanelView, "Diagnostic Tags", "Accept", "Not Accept", "Propose", "Add Tag", "Activity");
+            AddMenu(this.utbmPanelView, "Registers", "Register Main", "Register Reminders");
+            AddMenu(this.utbmPanelView, "Register Main", "Register Update", "Register Layout", "Register Reports",
+                "Accept", "Not Accept", "Propose", "Add Tag");
+            AddMenu(this.utbmPanelView, "Register Reminders", "Refresh Tab", "Copy Patient(s)");
+            AddMenu(this.utbmPanelView, "Window", "OpenWindowList");
+            AddMenu(this.utbmPanelView, "Help", "iCare Help", "HMS Help", "GPRA Glossary", "Diagnostic Tag Glossary",
+                "HMS Register Glossary", "Asthma Glossary", "Treatment Prompts Glossary", "About iCare");
             this.utbmPanelView.Tools["Paste Patient(s)"].SharedProps.Shortcut = Shortcut.CtrlV;
             this.utbmPanelView.Tools["Print"].SharedProps.Shortcut = Shortcut.CtrlP;
             this.utbmPanelView.Tools["Refresh Tab"].SharedProps.Shortcut = Shortcut.F5;
@@ -217,24 +227,6 @@
             iCareUtilities.AddToolKeys(utbMenu.Tools, "File", "Panel", "Patient", "View", "Tools", "Flags", "Natl Measures", "Reminders", "My Measures",
                 "Diagnostic Tags", "Registers", "Web Links", "Window", "Help");
             iCareUtilities.AddToolKeys(utbPanelTools.Tools, "Print", "Refresh Tab", "Reset View", "Patient Search Label", "txtPatientSearch", "btnPatientSearchGo");
-            iCareUtilities.AddPopupKeys(this.utbmPanelView, "File", "New Panel", "Save", "Print", "Print Preview", "Page Setup", "Close");
-            iCareUtilities.AddPopupKeys(this.utbmPanelView, "Panel", "Edit Panel Properties", "Share Panel", "Repopulate", "Properties", "View Layout");
-            iCareUtilities.AddPopupKeys(this.utbmPanelView, "Patient", "Open Patient", "Add Patient", "Remove Patient", "Cut Patient(s)", "Paste Patient(s)");
-            iCareUtilities.AddPopupKeys(this.utbmPanelView, "View", "Refresh Tab", "Reset View", "Select All", "Deselect All", "Copy Patient(s)", "Quick Patient Search");
-            iCareUtilities.AddPopupKeys(this.utbmPanelView, "Tools", "GridSearch", "GridExcelExport", "GridPrint", "GridCopy", "Glossary", "Mail Merge",
-                "Background Jobs", "User Preferences...");
-            iCareUtilities.AddPopupKeys(this.utbmPanelView, "Flags", "Show", "Clear");
-            iCareUtilities.AddPopupKeys(this.utbmPanelView, "Natl Measures", "GPRA Layout", "GPRA Help", "GPRA Glossary");
-            iCareUtilities.AddPopupKeys(this.utbmPanelView, "Reminders", "Reminders Layout", "Reminders Help");
-            iCareUtilities.AddPopupKeys(this.utbmPanelView, "My Measures", "My Measures Layout", "My Measures Help");
-            iCareUtilities.AddPopupKeys(this.utbmPanelView, "Diagnostic Tags", "Accept", "Not Accept", "Propose", "Add Tag", "Activity");
-            iCareUtilities.AddPopupKeys(this.utbmPanelView, "Registers", "Register Main", "Register Reminders");
-            iCareUtilities.AddPopupKeys(this.utbmPanelView, "Register Main", "Register Update", "Register Layout", "Register Reports",
-                "Accept", "Not Accept", "Propose", "Add Tag");
-            iCareUtilities.AddPopupKeys(this.utbmPanelView, "Register Reminders", "Refresh Tab", "Copy Patient(s)");
-            iCareUtilities.AddPopupKeys(this.utbmPanelView, "Window", "OpenWindowList");
-            iCareUtilities.AddPopupKeys(this.utbmPanelView, "Help", "iCare Help", "HMS Help", "GPRA Glossary", "Diagnostic Tag Glossary",
-                "HMS Register Glossary", "Asthma Glossary", "Treatment Prompts Glossary", "About iCare");
             this.utbmPanelView.ToolClick += new ToolClickEventHandler(this.utbmPanelView_ToolClick);
             this._DPanelView_Toolbars_Dock_Area_Top = iCareUtilities.NewDockArea("_DPanelView_Toolbars_Dock_Area_Top", this.utbmPanelView);
             this._DPanelView_Toolbars_Dock_Area_Top.Click += new EventHandler(this._DPanelView_Toolbars_Dock_Area_Top_Click);
@@ -254,24 +246,17 @@
 
             // Patient List: panel toolbar, patient count and the grid.
             this.utbmPatientList = iCareUtilities.NewToolbarsManager(this.components, pgPatients, this.imageListPanelView);
-            AddButtons(this.utbmPatientList, "Repopulate", "Share Panel", "Add Patient", "Remove Patient", "Cut Patient(s)", "Paste Patient(s)",
+            AddToolbar(this.utbmPatientList, "utbPatientList", "Repopulate", "Share Panel", "Add Patient", "Remove Patient", "Cut Patient(s)", "Paste Patient(s)",
                 "Panel Properties", "View Layout");
             this.utbmPatientList.Tools["Paste Patient(s)"].SharedProps.Shortcut = Shortcut.CtrlV;
-            UltraToolbar utbPatientList = new UltraToolbar("utbPatientList");
-            this.utbmPatientList.Toolbars.AddRange(new UltraToolbar[] { utbPatientList });
-            iCareUtilities.AddToolKeys(utbPatientList.Tools, "Repopulate", "Share Panel", "Add Patient", "Remove Patient", "Cut Patient(s)", "Paste Patient(s)",
-                "Panel Properties", "View Layout");
             this.utbmPatientList.ToolClick += new ToolClickEventHandler(this.utbmPanelView_ToolClick);
             FillPage(pgPatients, this.ugdPatients, this.utbmPatientList, this.ugdtPatients, this.lblTotalPatients);
 
             // Alerts: flag actions, flag view filter and the flag grid.
             this.utbmAlerts = iCareUtilities.NewToolbarsManager(this.components, pgAlerts, this.imageListPanelView);
             this.utbmAlerts.Tools.AddRange(new ToolBase[] { iCareUtilities.NewPopupTool("Flags", "Flags"), iCareUtilities.NewLabelTool("Total Flags", "Total Flags: 0") });
-            AddButtons(this.utbmAlerts, "Show", "Clear");
-            UltraToolbar utbAlertsTools = new UltraToolbar("utbAlertsTools");
-            this.utbmAlerts.Toolbars.AddRange(new UltraToolbar[] { utbAlertsTools });
-            iCareUtilities.AddToolKeys(utbAlertsTools.Tools, "Flags", "Total Flags");
-            iCareUtilities.AddPopupKeys(this.utbmAlerts, "Flags", "Show", "Clear");
+            AddToolbar(this.utbmAlerts, "utbAlertsTools", "Flags", "Total Flags");
+            AddMenu(this.utbmAlerts, "Flags", "Show", "Clear");
             this.utbmAlerts.ToolClick += new ToolClickEventHandler(this.utbmPanelView_ToolClick);
             FillPage(pgAlerts, this.ugdAlerts, this.utbmAlerts, this.ugdtAlerts, this.tftFlags, this.lblFlagHeader, this.cboFlagView);
 
@@ -290,25 +275,19 @@
 
             this.utbmRegisterMain = iCareUtilities.NewToolbarsManager(this.components, pgRegMain, this.imageListPanelView);
             this.utbmRegisterMain.Tools.AddRange(new ToolBase[] { iCareUtilities.NewPopupTool("Reports", "Reports") });
-            AddButtons(this.utbmRegisterMain, "Accept", "Not Accept", "Propose", "Add Tag", "Update", "Layout", "Refresh", "Copy Patient(s)",
-                "Register Help", "Specific Data Help");
+            AddToolbar(this.utbmRegisterMain, "utbRegisterMain", "Accept", "Not Accept", "Propose", "Add Tag", "Update", "Reports", "Layout", "Refresh",
+                "Copy Patient(s)", "Register Help");
+            AddButtons(this.utbmRegisterMain, "Specific Data Help");
             foreach (string strTool in new string[] { "Accept", "Not Accept", "Propose", "Add Tag", "Update" })
             {
                 this.utbmRegisterMain.Tools[strTool].SharedProps.Visible = false;
                 this.utbmRegisterMain.Tools[strTool].SharedProps.Enabled = false;
             }
-            UltraToolbar utbRegisterMain = new UltraToolbar("utbRegisterMain");
-            this.utbmRegisterMain.Toolbars.AddRange(new UltraToolbar[] { utbRegisterMain });
-            iCareUtilities.AddToolKeys(utbRegisterMain.Tools, "Accept", "Not Accept", "Propose", "Add Tag", "Update", "Reports", "Layout", "Refresh",
-                "Copy Patient(s)", "Register Help");
             this.utbmRegisterMain.ToolClick += new ToolClickEventHandler(this.utbmRegisterSpecificData_ToolClick);
             FillPage(pgRegMain, this.ugdRegisterMain, this.utbmRegisterMain, this.ugdtRegisterMain);
 
             this.utbmRegisterReminders = iCareUtilities.NewToolbarsManager(this.components, pgRegReminders, this.imageListPanelView);
-            AddButtons(this.utbmRegisterReminders, "Copy Patient(s)", "Help", "Refresh");
-            UltraToolbar utbRegisterReminders = new UltraToolbar("utbRegisterReminders");
-            this.utbmRegisterReminders.Toolbars.AddRange(new UltraToolbar[] { utbRegisterReminders });
-            iCareUtilities.AddToolKeys(utbRegisterReminders.Tools, "Copy Patient(s)", "Help", "Refresh");
+            AddToolbar(this.utbmRegisterReminders, "utbRegisterReminders", "Copy Patient(s)", "Help", "Refresh");
             this.utbmRegisterReminders.ToolClick += new ToolClickEventHandler(this.utbmRegisterReminders_ToolClick);
             FillPage(pgRegReminders, this.ugdRegisterReminders, this.utbmRegisterReminders, this.ugdtRegisterReminders,
                 this.tftCareMgmtReminders, this.ulblRegisterRemindersHeader);
@@ -407,6 +386,42 @@
             }
         }
 
+        /// <summary>
+        /// Creates a button tool for each key the manager does not hold yet. Existing tools, such as
+        /// popups, list, label and text box tools or buttons already placed elsewhere, are left alone.
+        /// </summary>
+        private static void EnsureButtons(UltraToolbarsManager utbm, string[] strKeys)
+        {
+            foreach (string strKey in strKeys)
+            {
+                if (!utbm.Tools.Exists(strKey))
+                {
+                    utbm.Tools.Add(iCareUtilities.NewButtonTool(strKey, strKey));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the given keys under a popup tool, creating any button that does not exist yet.
+        /// </summary>
+        private static void AddMenu(UltraToolbarsManager utbm, string strPopupKey, params string[] strKeys)
+        {
+            EnsureButtons(utbm, strKeys);
+            iCareUtilities.AddPopupKeys(utbm, strPopupKey, strKeys);
+        }
+
+        /// <summary>
+        /// Adds a toolbar holding the given keys, creating any button that does not exist yet.
+        /// </summary>
+        private static UltraToolbar AddToolbar(UltraToolbarsManager utbm, string strToolbarKey, params string[] strKeys)
+        {
+            EnsureButtons(utbm, strKeys);
+            UltraToolbar utb = new UltraToolbar(strToolbarKey);
+            utbm.Toolbars.AddRange(new UltraToolbar[] { utb });
+            iCareUtilities.AddToolKeys(utb.Tools, strKeys);
+            return utb;
+        }
+
         private static UltraTabControl NewTabControl(string strName)
         {
             UltraTabControl utc = new UltraTabControl();
